A soil profile stores its layers only as a sequence of thicknesses, and a soil support stores a freatic depth beside a profile reference, but nothing relates the two. Callers must add up thicknesses themselves to learn how deep the profile goes, which layer lies at a given depth, or which soil is under water. Let the profile answer these questions, and let a support do so for its own freatic depth, refusing a profile it does not refer to. Layers crossed by the freatic level should come back in two parts. Stored data must stay as it is.

A profile holds `Layers` as a plain `List<SoilLayer>`, and each layer knows its thickness but not where it starts. The position of a layer is therefore implicit: it follows from the sum of everything above it. A support holds `ProfileID`, `ReferenceHeight` and `FreaticDepth` as bare fields, with no member that brings the freatic depth together with the layers it cuts through.

That leaves the central question about this data to every consumer. Anyone who works with a soil column needs to know which layer is found at a depth and where the water starts, and each of them has to write the same running sum. The sum is easy, but its boundary rules are not obvious, and two consumers can easily settle them differently. The rules belong next to the data.

I want three answers from the profile: its total thickness, the layer at a depth, and the layers cut at a freatic depth. The third is the real feature. It returns slices, each carrying the layer, its top and bottom depth, and whether it lies below the freatic level. No slice straddles the water, so a caller can treat each one uniformly and never has to split anything again.

One alternative is to store a top depth on each layer. I reject it because it duplicates information that the thicknesses already determine, and it goes stale as soon as someone inserts a layer in the public list. It would also add to data that travels through the database service clients, which hand out `SoilProfile` objects. Methods that calculate on demand leave the stored shape alone.

For the same reason I make the slice a separate small class with readonly fields and no `[Serializable]` attribute. It is a result, not a record. It refers to the layer object in the profile rather than to a clone, so a caller who reads a property from `slice.Layer` reads the current one. The header says that every class has a defaulting constructor, a `Clone` and the equality members, which stops being true with this class, so that sentence has to make an exception.

Direction has to be written down too. The calculation takes the first entry of `Layers` as the top and counts depth downwards from there, starting at zero. Nothing beside the field says this today. It is the natural reading of an ordered soil column, and probably what existing data uses, but it still has to be checked against a real profile before anyone relies on the results. I put the convention on the field, where someone filling the list meets it.

`FreaticDepth` needs the same care. I read it as a depth below the top of the first layer, which its name suggests, and not as a level relative to `ReferenceHeight`. That is an inference as well, so the comment on the field states it. `ReferenceHeight` stays out of the calculation: slices are expressed in depths, and a caller who wants levels can convert them with whatever sign convention it already uses.

Take a profile with two layers of thickness 2.5 each, which is how the existing tests build one. Today the caller gets two thicknesses and must work out the rest. With the new members the total is 5.0. A freatic depth of 3.0 gives three slices: 0 to 2.5 above the water, 2.5 to 3.0 above it, and 3.0 to 5.0 below it, the last two both referring to the second layer. A freatic depth of 100 gives two slices, both above the water, and a freatic depth of 0 or less gives two slices below it.

Boundaries need one rule. A depth of exactly 2.5 in that profile lies on the interface, and I assign it to the lower layer, so walking downwards each layer begins at its own top. The underside at 5.0 has no lower layer, and returning nothing there would be surprising, so it belongs to the deepest layer. A negative depth, or 5.1, is outside the profile and gives null.

Sums of doubles make exact comparison unsafe here. Layers of 0.1 and 0.2 add up to slightly more than 0.3, so a freatic depth of 0.3 would count as just inside the second layer and produce a slice of practically no thickness. I use `InternalTools.CompareDouble`, which this code already applies to its double fields, to treat such values as lying on the boundary. Its exact tolerance is something I still have to check, but using the same helper keeps the meaning of equal doubles consistent within the model.

A layer with thickness 0 occupies no depth. If it produced a slice, callers would have to filter it out, and a division by thickness could go wrong. All three methods skip it, and they treat a negative or NaN thickness the same way, so that the total, the lookup and the slices always agree. Validating the input is a different concern and I leave it alone. A null list gives a total of 0, no layer and an empty slice list.

The support refers to its profile by Guid and cannot fetch it, so its method takes the profile as an argument. It throws when the profile is null, and also when the IDs differ, because slicing the wrong soil would give a plausible but false answer. I know that the service keeps a list of profiles under one ID, probably its versions, so the ID alone does not settle which one is meant. That choice stays with the caller.

I considered going further and having the slice pick a unit weight or compute stresses. That would need the numeric type and units of the property values and a decision on the weight of water, none of which this data settles. Slices are the part that follows from thickness and depth alone, and such a calculation can be built on top of them. I also leave `BottomLayerFixed` uninterpreted: the methods describe only the soil that the layers cover.

Tests should pin down the two-layer example: the total, the three slices with their depths and flags, and the lookup at 2.5, 5.0, 5.1 and a negative depth. A freatic depth exactly on the interface should give two slices and no sliver, and so should the 0.1 and 0.2 case with 0.3. A zero-thickness layer between two real ones should not appear, and a support with another `ProfileID` should be refused. One further check is worth having: the static hash of a profile is the same before and after the queries, since they must not alter it.

@@ -2,7 +2,8 @@
  * Defines serializable data for boundary conditions and soil. BoundaryCondition holds a type,
  * release mode, optional function reference, fixity and linear spring. SoilLayer holds a thickness
  * and PropertyValue entries, SoilProfile groups ordered layers with identity, name and database
- * bookkeeping, and SoilSupport refers to a profile by Guid. Every class has a defaulting
+ * bookkeeping, and SoilSupport refers to a profile by Guid. SoilLayerSlice is a calculated part
+ * of a layer between two depths and is not stored. Every other class has a defaulting
  * constructor, a Clone that fills a fresh instance, typed and object Equals, and a CRC32-based
  * GetStaticHashCode that GetHashCode returns. Doubles are compared with
  * InternalTools.CompareDouble but hashed from their invariant-culture "G" text.
@@ -251,6 +252,33 @@
 
 		#endregion
 
+		#region SoilLayerSlice
+
+		/// <summary>
+		/// Part of a layer between two depths, lying wholly above or wholly below the freatic
+		/// level. It is calculated from a profile, refers to the layer itself rather than to a
+		/// copy, and is not stored.
+		/// </summary>
+		public class SoilLayerSlice
+		{
+			public readonly SoilLayer Layer;
+			public readonly double TopDepth;
+			public readonly double BottomDepth;
+			public readonly bool IsBelowFreaticLevel;
+
+			/***************************/
+
+			public SoilLayerSlice(SoilLayer layer, double topDepth, double bottomDepth, bool isBelowFreaticLevel)
+			{
+				Layer = layer;
+				TopDepth = topDepth;
+				BottomDepth = bottomDepth;
+				IsBelowFreaticLevel = isBelowFreaticLevel;
+			}
+		}
+
+		#endregion
+
 		#region SoilProfile
 
 		/// <summary>
@@ -275,6 +303,7 @@
 			public AliasedString Name;
 
 			public bool BottomLayerFixed;
+			// Ordered from the top downwards. Depths are measured from the top of the first layer.
 			public List<SoilLayer> Layers;
 
 			public int Version;
@@ -300,6 +329,85 @@
 				LastChanged = SqlDateTime.MinValue.Value;
 				Status = DatabaseStatus.Visible;
 			}
+
+			#region Depth
+
+			// Layers without a positive thickness occupy no depth and are skipped by all three
+			// methods, so that their results agree.
+
+			public double GetTotalThickness()
+			{
+				double total = 0.0;
+				if (this.Layers == null) return total;
+
+				foreach (SoilLayer layer in this.Layers)
+				{
+					if (layer.Thickness > 0.0) total += layer.Thickness;
+				}
+
+				return total;
+			}
+
+			/// <summary>
+			/// Returns null outside the profile. A depth on the interface of two layers belongs to
+			/// the lower one, and the underside of the profile belongs to the deepest layer.
+			/// </summary>
+			public SoilLayer GetLayerAtDepth(double depth)
+			{
+				if (this.Layers == null || depth < 0.0) return null;
+
+				SoilLayer deepest = null;
+				double bottom = 0.0;
+				foreach (SoilLayer layer in this.Layers)
+				{
+					if (!(layer.Thickness > 0.0)) continue;
+
+					bottom += layer.Thickness;
+					if (depth < bottom && !InternalTools.CompareDouble(depth, bottom)) return layer;
+					deepest = layer;
+				}
+
+				return InternalTools.CompareDouble(depth, bottom) ? deepest : null;
+			}
+
+			/// <summary>
+			/// Lists the layers from the top downwards with their depths. A layer crossed by the
+			/// freatic level gives two slices, every other layer gives one.
+			/// </summary>
+			public List<SoilLayerSlice> GetLayerSlices(double freaticDepth)
+			{
+				List<SoilLayerSlice> slices = new List<SoilLayerSlice>();
+				if (this.Layers == null) return slices;
+
+				double top = 0.0;
+				foreach (SoilLayer layer in this.Layers)
+				{
+					if (!(layer.Thickness > 0.0)) continue;
+
+					double bottom = top + layer.Thickness;
+
+					// CompareDouble keeps rounding in the summed depths from producing a slice of
+					// practically no thickness at an interface.
+					bool atTop = InternalTools.CompareDouble(freaticDepth, top);
+					bool atBottom = InternalTools.CompareDouble(freaticDepth, bottom);
+
+					if (freaticDepth > top && freaticDepth < bottom && !atTop && !atBottom)
+					{
+						slices.Add(new SoilLayerSlice(layer, top, freaticDepth, false));
+						slices.Add(new SoilLayerSlice(layer, freaticDepth, bottom, true));
+					}
+					else
+					{
+						slices.Add(new SoilLayerSlice(layer, top, bottom, freaticDepth < top || atTop));
+					}
+
+					top = bottom;
+				}
+
+				return slices;
+			}
+
+			#endregion
 
 			#region IDatabase
 
@@ -590,6 +698,7 @@
 
 			public Guid ProfileID;
 			public double ReferenceHeight;
+			// Measured downwards from the top of the first layer, independent of ReferenceHeight.
 			public double FreaticDepth;
 			public bool ResistsToTension;
 
@@ -624,6 +733,20 @@
 				clone.ResistsToTension = this.ResistsToTension;
 
 				return clone;
+			}
+
+			/***************************/
+
+			/// <summary>
+			/// Slices the given profile at FreaticDepth. The profile must be the one that ProfileID
+			/// refers to.
+			/// </summary>
+			public List<SoilLayerSlice> GetLayerSlices(SoilProfile profile)
+			{
+				if (profile == null) throw new ArgumentNullException("profile");
+				if (!this.ProfileID.Equals(profile.ID)) throw new ArgumentException("The support refers to another soil profile.", "profile");
+
+				return profile.GetLayerSlices(this.FreaticDepth);
 			}
 
 			/***************************/
